The three generators in the part builder dialog need reworking. Their line building is tied to the form's controls, so it cannot be checked without opening the dialog. The end of the second floor range is ignored, whatever the user enters. It should follow the other floor fields, past its own upper limit if need be, and a second range of a different length should be refused with a message. A generated block cannot be undone today; Ctrl+Z in the box should remove the latest one whole. After generating, the cursor should sit after the new lines. Generated text otherwise stays as it is.

The three click handlers share one shape: read controls, refuse bad input, loop to make lines, then join them and assign the result to PartTextBox.Text. The loops hold the rules that matter, such as how a floor pairs with its second floor and how the last stretch is clipped, yet they sit between control reads and control writes. Nothing can exercise those rules without a live form, and the closing append is written out three times. That is the main reason I want to rework this part as a whole and not patch one handler.

The clearest functional gap is in the floor generator. It reads the start of the second range and derives every second number from the offset between the two starts. It never reads BuildNameForMoreFloorEnd, although the checkbox handler fills that field and makes it visible. A user can type any end there and get lines that disregard it, with no hint that the field had no effect.

Take section "A", floors 1 to 3, part "墙", second part "板", and a second range typed as 2 to 9. The present lines give "A1层墙2层板", "A2层墙3层板" and "A3层墙4层板", as if the end were 4. Under the new lines the two spans are 7 and 2, so the dialog shows a message, puts the focus on the second end field and adds nothing. With the end at 4 the spans agree and the same three lines come out.

Refusing a mismatch on its own would be a nuisance. The second end is only calculated when the checkbox changes, so someone who ticks it at 1 to 10, giving 2 to 11, and then raises the first end to 20 would be stopped for a stale 11. Today that sequence produces 20 lines with second floors 2 to 21. So the second end has to follow: whenever the first start, the first end or the second start changes while the box is ticked, it becomes the second start plus the first span. In this sequence it moves to 21 and the generator works as before.

I could disable the second end field instead, since only one value is ever acceptable. I prefer to leave it editable, because a user who types a different end believes something about the range, and a message at that moment is more useful than a greyed field. Pairing ranges of unequal length is the other option, but one line per first-range floor leaves no obvious meaning for the surplus floors, so I do not want to invent one.

Following the other fields brings up the control's limits. A NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum, and the present checkbox handler assigns start plus one and the matching end without looking. If the designer gives these controls the same ceiling as the first range, which is probably so, a first range that reaches the ceiling already fails on ticking. Clamping would avoid the exception but leave a second end that can never match. I therefore raise Maximum when a calculated value needs it.

The lower side behaves differently. If the first end is below the first start, the calculated second end can drop under Minimum while the user is still changing fields. There I hold the value at Minimum, since the generator already refuses that first range before it looks at the second one. As soon as the first range is sensible again, the next change recalculates the end.

The second user-visible problem is the append. Assigning Text replaces the whole content of the edit control, which discards its undo state and puts the caret back at the beginning. After a wrong prefix on a long chainage run, the user has to find the unwanted lines and delete them by hand. One shared method now puts the block at the end as a single insertion through TextBox.Paste with a string argument, which the framework documents as keeping the undo buffer.

The leading line break belongs in that same insertion. If the box holds "X" and the numbered generator adds "W1～W3" and "W4～W6", both the present and the new lines leave three lines of text. The difference is that Ctrl+Z now returns the box to exactly "X", with no dangling break, because the break and the two lines are one step. An empty box still gets no leading break.

I clear the undo buffer just before inserting. The native edit control keeps only one level, and it can join an insertion to the one that ends right where it begins. Without the clear, undoing a second block might take the first one or some typed text with it. The cost is that typing done before the block can no longer be undone, but assigning Text already has that cost. Typing straight after a block may still be joined to it, which I accept for a single-level control.

The order of calls in that method matters. A TextBox may select all its text when it first receives focus, and inserting over such a selection would wipe the list. So focus comes first, then the selection is set to an empty one at the end, then the insertion, then a scroll to the caret. Moving the focus into the box is deliberate: Ctrl+Z works at once and the user sees the new lines. Whether the base dialog intercepts Ctrl+Z still has to be checked by hand.

For the line building I make three static methods that take plain values and return a list, leaving validation and messages in the handlers. They are public so a test project can call them without special access. The floor method takes a nullable second start: null means the plain form, a value means the paired form. GetRoadPositionName has to become static too, which is safe because it works only from its two arguments.

Tests can then pin the text directly. Chainage 900 to 1100 with step 100 and "K" on both ends should give "K0+900～K1+000" and "K1+000～K1+100", and 0 to 250 with the same step should end its third line at K0+250. Numbers 1 to 10 in runs of 3 should still end with "W10～W10". For floors I would cover a single floor, a paired range and the absence of a second start. The follow-up of the second end, the refusal and the undo need a form, so those are better suited to a short manual check.

Callers are not affected. They open the dialog, read ReturnResult.Parts and copy the Is* flags, and none of that moves; a caller that passes default content still finds generated blocks after it. The visible differences for users include the refusal of a second range with another length and the focus landing in the box after generating. The opening comment of the file describes how the generators work, so it has to describe the new division of labour as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the user build a list of part names, one per line, in the shared multiline PartTextBox.
- * Three generators (floors, kilometre chainage, numbered segments) each check their inputs, build
- * a block of lines and append it to the box, and the user can also type or insert characters by
- * hand. On submit, the box text is split into lines, each line is cleaned, blank results are
+ * Three generators (floors, kilometre chainage, numbered segments) each read and check their
+ * inputs, let a static Build...Parts method make the lines, and hand them to AppendParts. That
+ * method adds the block to the end of the box as one step, which Ctrl+Z takes back. The user can
+ * also type or insert characters by hand.
+ * On submit, the box text is split into lines, each line is cleaned, blank results are
  * dropped, and the list goes into ReturnResult with the checkbox flags. Setting DialogResult to OK
  * then ends the dialog. Callers should read ReturnResult and the Is* properties only after that.
  */
@@ -43,7 +45,8 @@
         /// <summary>
         /// Writes one line per floor from start to end inclusive. For example, section "A", floors
         /// 1 to 3 and part "墙" give "A1层墙", "A2层墙" and "A3层墙". When BuildNameMore is checked, each
-        /// line also gets a second floor number and the extra part text.
+        /// line also gets a second floor number and the extra part text. The second range must then
+        /// cover as many floors as the first.
         /// </summary>
         private void BuildNameButton_Click(object sender, EventArgs e)
         {
@@ -54,6 +57,8 @@
             int startCeng = Convert.ToInt32(BuildNameForFloorStart.Value);
             int endCeng = Convert.ToInt32(BuildNameForFloorEnd.Value);
             int moreStartCeng = Convert.ToInt32(BuildNameForMoreFloorStart.Value);
+            // Read last: reading the other boxes can commit typed text, which moves this value.
+            int moreEndCeng = Convert.ToInt32(BuildNameForMoreFloorEnd.Value);
             // Equal start and end floors are allowed and give exactly one line.
             if (endCeng < startCeng)
             {
@@ -61,61 +66,55 @@
                 BuildNameForFloorEnd.Focus();
                 return;
             }
+            // Floors are paired one to one, so a second range of another length has no meaning.
+            if (BuildNameMore.Checked && moreEndCeng - moreStartCeng != endCeng - startCeng)
+            {
+                MessageBoxDialog.Show("第二段楼层数必须与第一段相同", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
+                BuildNameForMoreFloorEnd.Focus();
+                return;
+            }
+            int? secondStart = BuildNameMore.Checked ? moreStartCeng : (int?)null;
+            AppendParts(BuildFloorParts(sectionName, startCeng, endCeng, part, secondStart, morePart, isChineseNumber));
+        }
+
+        /// <summary>
+        /// Makes the floor lines from start to end inclusive. When moreStart is null, each line
+        /// holds one floor. Otherwise each line also names a second floor, counted from moreStart,
+        /// followed by morePart.
+        /// </summary>
+        public static List<string> BuildFloorParts(string sectionName, int start, int end, string part,
+            int? moreStart, string morePart, bool isChineseNumber)
+        {
             List<string> parts = new List<string>();
-            for (int i = startCeng; i <= endCeng; i++)
-            {
-
-                // The offset is the same on every pass, so the second floor number moves in step
-                // with the first. With start 1 and second start 2, floor 1 pairs with 2, floor 2
-                // with 3, and so on.
-                int subMore = moreStartCeng - startCeng;
-
-                string cengName;
-                if (isChineseNumber)
+            for (int i = start; i <= end; i++)
+            {
+                string ps = sectionName + GetFloorName(i, isChineseNumber) + part;
+                if (moreStart.HasValue)
                 {
-                    cengName = StringUtils.GetChineseNumber(i);
-                }
-                else
-                {
-                    cengName = i.ToString();
-                }
-
-                string ps;
-                if (BuildNameMore.Checked)
-                {
-                    int mi = i + subMore;
-                    string cengMore;
-                    if (isChineseNumber)
-                    {
-                        cengMore = StringUtils.GetChineseNumber(mi);
-                    }
-                    else
-                    {
-                        cengMore = mi.ToString();
-                    }
-                    ps = sectionName + cengName + "层" + part + cengMore + "层" + morePart;
-                }
-                else
-                {
-                    ps = sectionName + cengName + "层" + part;
+                    // The second floor number moves in step with the first. With start 1 and
+                    // second start 2, floor 1 pairs with 2, floor 2 with 3, and so on.
+                    int mi = moreStart.Value + (i - start);
+                    ps = ps + GetFloorName(mi, isChineseNumber) + morePart;
                 }
                 parts.Add(ps);
             }
-            var s = string.Join(Environment.NewLine, parts.ToArray());
-            // The newline is added only when the box already has text, so the new block starts on
-            // its own line and an empty box gets no leading blank line.
-            if (!string.IsNullOrEmpty(PartTextBox.Text))
-            {
-                PartTextBox.Text = PartTextBox.Text + Environment.NewLine;
-            }
-            PartTextBox.Text = PartTextBox.Text + s;
+            return parts;
+        }
+
+        /// <summary>
+        /// Gives the floor number, in Chinese or Arabic numerals, followed by "层".
+        /// </summary>
+        private static string GetFloorName(int floor, bool isChineseNumber)
+        {
+            string number = isChineseNumber ? StringUtils.GetChineseNumber(floor) : floor.ToString();
+            return number + "层";
         }
 
         /// <summary>
         /// Turns a distance in metres into the kName, the kilometres, "+" and the metres padded to
         /// three digits. For example, 1250 with "K" gives "K1+250", and 75 gives "K0+075".
         /// </summary>
-        private string GetRoadPositionName(int number, string kName)
+        private static string GetRoadPositionName(int number, string kName)
         {
             if (number < 1000)
             {
@@ -177,32 +176,30 @@
             int startValue = kStart * 1000 + bStart;
             int endValue = kEnd * 1000 + bEnd;
 
-            var s = KRoadSplitCharTextBox.Text;
-
+            AppendParts(BuildRoadParts(startValue, endValue, oneLong, KRoadSplitCharTextBox.Text,
+                RoadPartPrefixNameTextBox.Text, RoadPartSubfixNameTextBox.Text,
+                RoadKStartNameTextBox.Text, RoadKEndNameTextBox.Text));
+        }
+
+        /// <summary>
+        /// Makes the chainage lines for the span from startValue to endValue, both in metres.
+        /// oneLong must be greater than 0.
+        /// </summary>
+        public static List<string> BuildRoadParts(int startValue, int endValue, int oneLong, string splitString,
+            string pre, string sub, string kStartName, string kEndName)
+        {
             List<string> parts = new List<string>();
 
             // The strict < means no zero-length piece is made at endValue.
             for (int i = startValue; i < endValue; i = i + oneLong)
             {
-                int s1 = i;
-                int e1 = i + oneLong;
                 // Clips the last piece. From K0+000 to K0+250 with step 100, the third piece ends
                 // at 250 rather than 300.
-                if (e1 > endValue)
-                {
-                    e1 = endValue;
-                }
-                parts.Add(RoadPartPrefixNameTextBox.Text + GetRoadPositionName(s1, RoadKStartNameTextBox.Text)
-                    + s + GetRoadPositionName(e1, RoadKEndNameTextBox.Text)
-                    + RoadPartSubfixNameTextBox.Text);
-            }
-            var s2 = string.Join(Environment.NewLine, parts.ToArray());
-            if (!string.IsNullOrEmpty(PartTextBox.Text))
-            {
-                PartTextBox.Text = PartTextBox.Text + Environment.NewLine;
-            }
-            PartTextBox.Text = PartTextBox.Text + s2;
-
+                int e1 = Math.Min(i + oneLong, endValue);
+                parts.Add(pre + GetRoadPositionName(i, kStartName)
+                    + splitString + GetRoadPositionName(e1, kEndName) + sub);
+            }
+            return parts;
         }
 
         /// <summary>
@@ -228,24 +225,49 @@
                 MessageBoxDialog.Show(this, "结束数字必须大于开始数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
                 return;
             }
+            AppendParts(BuildWellParts(start, end, oneLong, splitString, pre, sub, startPrefixString, endPrefixString));
+        }
+
+        /// <summary>
+        /// Makes the numbered lines from start to end inclusive, oneLong numbers to a line. The
+        /// last line is cut off at end. oneLong must be greater than 0.
+        /// </summary>
+        public static List<string> BuildWellParts(int start, int end, int oneLong, string splitString,
+            string pre, string sub, string startPrefixString, string endPrefixString)
+        {
             List<string> parts = new List<string>();
 
             for (int i = start; i <= end; i = i + oneLong)
             {
-                int s1 = i;
-                int e1 = i + oneLong - 1;
-                if (e1 > end)
-                {
-                    e1 = end;
-                }
-                parts.Add(string.Format("{0}{1}{2}{3}{4}{5}{6}", pre, startPrefixString, s1, splitString, endPrefixString, e1, sub));
-            }
-            var s2 = string.Join(Environment.NewLine, parts.ToArray());
+                int e1 = Math.Min(i + oneLong - 1, end);
+                parts.Add(string.Format("{0}{1}{2}{3}{4}{5}{6}", pre, startPrefixString, i, splitString, endPrefixString, e1, sub));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds a generated block to the end of PartTextBox as one step, so that Ctrl+Z removes
+        /// the whole block, and leaves the cursor after it.
+        /// </summary>
+        private void AppendParts(List<string> parts)
+        {
+            var block = string.Join(Environment.NewLine, parts.ToArray());
+            // The newline is added only when the box already has text, so the new block starts on
+            // its own line and an empty box gets no leading blank line.
             if (!string.IsNullOrEmpty(PartTextBox.Text))
             {
-                PartTextBox.Text = PartTextBox.Text + Environment.NewLine;
-            }
-            PartTextBox.Text = PartTextBox.Text + s2;
+                block = Environment.NewLine + block;
+            }
+            // Focus comes before Select, because a TextBox may select all its text when it first
+            // gets the focus, and Paste would then overwrite the list.
+            PartTextBox.Focus();
+            PartTextBox.Select(PartTextBox.TextLength, 0);
+            // Adjoining insertions can be merged into one undo step. Clearing the buffer keeps
+            // earlier text and earlier blocks out of this one.
+            PartTextBox.ClearUndo();
+            // Unlike setting Text, Paste keeps the insertion in the undo buffer.
+            PartTextBox.Paste(block);
+            PartTextBox.ScrollToCaret();
         }
 
         private void AddSpecialCharButton_Click(object sender, EventArgs e)
@@ -305,6 +327,10 @@
             bool? isCheckCopyBaoYan = true,string defaultText = null)
         {
             InitializeComponent();
+            // The end of the second floor range follows these three values.
+            BuildNameForFloorStart.ValueChanged += FloorRange_ValueChanged;
+            BuildNameForFloorEnd.ValueChanged += FloorRange_ValueChanged;
+            BuildNameForMoreFloorStart.ValueChanged += FloorRange_ValueChanged;
             PartTextBox.Focus();
             this.chkCopyBy.Checked = isCheckCopyBaoYan.Value;
             this.chkCopyBy.Visible = showCopyBaoYan;
@@ -320,15 +346,50 @@
         /// </summary>
         private void BuildNameMore_CheckedChanged(object sender, EventArgs e)
         {
-           int startCeng = Convert.ToInt32(BuildNameForFloorStart.Value);
-            int endCeng = Convert.ToInt32(BuildNameForFloorEnd.Value);
             var checkBox = (CheckBox) sender;
-            BuildNameForMoreFloorStart.Value = BuildNameForFloorStart.Value + 1;
-            BuildNameForMoreFloorEnd.Value = BuildNameForFloorStart.Value + 1 + (endCeng - startCeng);
+            SetFloorValue(BuildNameForMoreFloorStart, BuildNameForFloorStart.Value + 1);
+            UpdateMoreFloorEnd();
             BuildNameForMoreFloorStart.Visible = checkBox.Checked;
             BuildNameForMoreFloorEnd.Visible = checkBox.Checked;
             BuildNameForMorePart.Visible = checkBox.Checked;
             BuildNameForMoreLabel.Visible = checkBox.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the second range as long as the first while it is in use. When it is not in use,
+        /// nothing is done, because ticking the checkbox resets the range anyway.
+        /// </summary>
+        private void FloorRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (BuildNameMore.Checked)
+            {
+                UpdateMoreFloorEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sets the end of the second range to its start plus the span of the first range. For
+        /// example, floors 1 to 10 and a second start of 3 give a second end of 12.
+        /// </summary>
+        private void UpdateMoreFloorEnd()
+        {
+            int startCeng = Convert.ToInt32(BuildNameForFloorStart.Value);
+            int endCeng = Convert.ToInt32(BuildNameForFloorEnd.Value);
+            SetFloorValue(BuildNameForMoreFloorEnd, BuildNameForMoreFloorStart.Value + (endCeng - startCeng));
+        }
+
+        /// <summary>
+        /// Sets a calculated floor number. A NumericUpDown throws when Value is outside its
+        /// limits, so Maximum is raised when needed. A value below Minimum only arises while the
+        /// first range is reversed, which the generator refuses, so it is held at Minimum.
+        /// </summary>
+        private static void SetFloorValue(NumericUpDown box, decimal value)
+        {
+            if (value > box.Maximum)
+            {
+                box.Maximum = value;
+            }
+            box.Value = Math.Max(value, box.Minimum);
         }
 
         /// <summary>
